When a protocol file holds a fill-plate dispense entry whose channel text names both injectors, such as "1&2", loading skips it without a word, and the step comes up without those settings. Please load such an entry into every injector it names. A single number should apply to each of them, while "50&60" should give each channel its own number in channel order. Numbers that cannot be read or do not match the channels should fail as they do for a single-channel entry, even though such files open today. Single-channel entries must load exactly as now.

SetFileData splits the channel text of each Injection on '&' and then goes on only if the result has exactly one part. An entry for channel "1" or "2" reaches the switch and fills the matching injector. An entry for "1&2" splits into two parts, fails the Length == 1 test and is passed over. Nothing is thrown and nothing is recorded, so whoever opens the protocol has no sign that a dispense setting was there.

That is a poor outcome for a step that controls how much liquid goes into a plate. The code plainly knows that the text can name several channels, because it splits on the separator, but it uses the split only to turn such entries away. The existing comment says as much: text such as "1&2" is skipped. The gap is therefore a missing case and not a slip in the test.

The simplest shape for the change is to turn the length test into a loop over the parts. The switch then looks at one part at a time instead of the whole channel text. For a single-channel entry the split returns one part equal to the original text, so the loop runs once and the same case is chosen as today. For "1&2" it runs twice, once for injector A and once for injector B.

I considered adding a third case label for "1&2" inside the switch. It would need its own copy of the filling code for both injectors, and it would still miss "2&1". Looping over the parts covers both orders and leaves the two existing cases in charge of their own injector, including whatever each does when its injector is not available.

Then there are the numbers. Each case converts InjectionVolumes, InjectionSpeeds and InjectionRefillSpeeds with Convert.ToInt32, and InjectionRefillVolumes too when refill volumes are in use. For a combined entry that text may be one number meant for all the channels, or a list with one number per channel. The plural names and the channel separator make the second form probable, though I still have to check it against real files. I support both and use the same '&' for the list.

The rule belongs in one small helper, because it is needed four times for A and four times for B. It takes the text, the position of the channel and the number of channels. If splitting the text gives as many values as there are channels, it picks the one at that position; otherwise it converts the whole text. I prefer that to repeating the split at eight assignments, where a slip in one of them would give one injector the wrong speed or volume.

Take an entry with channels "1&2", volumes "50&60" and speeds "300". Under the present lines the split gives two parts, the length test is false, and neither injector receives anything. Under the new lines position 0 is "1", so injector A gets volume 50 and speed 300, and position 1 is "2", so injector B gets volume 60 and speed 300. With channels "2&1" and the same numbers, B gets 50 and A gets 60, because the order of the channel text decides.

Now take a plain entry with channel "1" and volume "50". Today it converts to 50. With the helper the split gives one value for one channel, which is the same text, and the result is again 50. A volume of "50&60" on channel "1" alone fails today with a FormatException, and it still does: two values do not match one channel, so the whole text goes to Convert.ToInt32. A null text is not split at all and still converts to 0.

The mismatch case in a combined entry needs a decision. For channels "1&2" with volumes "50&60&70", the helper cannot tell which number belongs to which injector, so it converts the whole text and the FormatException follows. Today that file opens with the entry silently missing. I think failing is right, because it matches how a single-channel entry with bad text already behaves, and guessing a dispense volume would be worse. It is a visible change, though, so it has to be stated openly.

The refill volume keeps its null check. When refill volumes are in use and the entry has none, the default of 500 still applies, now to each injector named by a combined entry. When the text is there, it goes through the same helper as the others. The injection mode belongs to the entry as a whole, so I see nothing to split there.

Availability also works out per channel. The header says that an injector which cannot be filled is listed by letter in m_sNotAvailableInjectors. Since each part passes through its own case, a combined entry on a device with only injector A should fill A and list B, where today it lists nothing. A part that is neither "1" nor "2" matches no case, so "1&3" fills A and ignores the rest, much as a lone "3" is ignored now.

Saving is left as it is, but its comment needs more detail. The entry for injector A takes its channel text from m_InjectorA.UsedChannels, so each injector in use writes an entry of its own. A combined entry that was loaded therefore goes back to the file as two entries. I do not want to write combined entries, because that would alter what we store, and the two entries carry the same numbers for each injector. Whether the device treats one combined entry and two separate ones alike in timing is something I still have to check.

Callers need nothing new. The device reader creates this class with its parameterless constructor, and the base class finds these steps by their stripe key and casts them to this type. Neither the constructor nor the key changes. The helper is private and static, so it adds nothing to the public surface, and I put it in a region of its own after the existing methods.

Tests should load a collection through SetFileData, probably from a small derived class because the method is protected. They should pin "1&2" with one shared number, "1&2" with "50&60", and "2&1" to prove that order counts. One more should expect a FormatException when three volumes meet two channels, and one should check the default of 500 on both injectors. A plain "1" and a plain "2" entry should be there as well, to show that single-channel loading gives the same values as before.

@@ -5,7 +5,8 @@
  * plate and its settings. GetFileData turns each used injector into an Injection entry inside one
  * InjectionCollection. SetFileData reads such a collection back, but only fills in an injector
  * that the device definition reports as available. Injectors it cannot fill are listed by letter
- * in m_sNotAvailableInjectors.
+ * in m_sNotAvailableInjectors. An entry whose channel text names several channels, such as
+ * "1&2", is read into each injector it names.
  */
 namespace Garlario.At.XFluor.Device
 {
@@ -270,7 +271,8 @@
                     }
 
                     // The channel text written here is what SetFileData later splits on '&' to
-                    // decide between A and B.
+                    // decide between A and B. Each used injector writes an entry of its own, so a
+                    // combined entry that was loaded for both injectors is saved as two entries.
                     injNodeA.InjectionChannels = m_InjectorA.UsedChannels;
                     injNodeA.InjetionType = InjectionType.FillPlate;
                     injNodeA.ID = this.GetNextNodeID(true);
@@ -342,13 +344,15 @@
                     }
 
                     #region check chanel -> injection A/B
-                    // Only single-channel entries are mapped. Text such as "1&2" splits into two
-                    // parts and is skipped, and any single value other than "1" or "2" matches no
-                    // case.
+                    // Every channel named by the entry is mapped on its own. Text such as "1&2"
+                    // splits into two parts and fills both injectors, while "1" alone gives one
+                    // part. Any part other than "1" or "2" matches no case and is ignored.
                     string[] chanSeparat = theInjection.InjectionChannels.Split('&'); 
-                    if (chanSeparat.Length == 1)
+                    for (int chanPos = 0; chanPos < chanSeparat.Length; chanPos++)
                     {
-                        switch (theInjection.InjectionChannels)
+                        // chanPos also selects the channel's number where the entry lists one
+                        // number per channel.
+                        switch (chanSeparat[chanPos])
                         {
                             // Channel "1" maps to injector A and channel "2" maps to injector B.
                             case "1":
@@ -384,17 +388,23 @@
                                     m_InjectorA.Used = true;
                                     // The numbers are parsed as whole numbers: text such as "50"
                                     // gives 50, a null string gives 0, and text that is not an
-                                    // integer throws a FormatException.
-                                    m_InjectorA.Volume = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionVolumes);
-                                    m_InjectorA.Speed = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionSpeeds);
-                                    m_InjectorA.RefillSpeed = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionRefillSpeeds);
+                                    // integer throws a FormatException. In an entry for two
+                                    // channels, text such as "50&60" gives each channel its
+                                    // own number.
+                                    m_InjectorA.Volume = ReadChannelValue(
+                                        theInjection.InjectionVolumes, chanPos, chanSeparat.Length);
+                                    m_InjectorA.Speed = ReadChannelValue(
+                                        theInjection.InjectionSpeeds, chanPos, chanSeparat.Length);
+                                    m_InjectorA.RefillSpeed = ReadChannelValue(
+                                        theInjection.InjectionRefillSpeeds, chanPos, chanSeparat.Length);
                                     if (UseRefillVolume)
                                     {
                                         // A file entry without a refill volume gets a default of
                                         // 500.
                                         if (theInjection.InjectionRefillVolumes != null)
                                         {
-                                            m_InjectorA.RefillVolume = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionRefillVolumes);
+                                            m_InjectorA.RefillVolume = ReadChannelValue(
+                                                theInjection.InjectionRefillVolumes, chanPos, chanSeparat.Length);
                                         }
                                         else
                                         {
@@ -441,14 +451,18 @@
                                         m_InjectorB = new InjectorValues(this);
                                     }
                                     m_InjectorB.Used = true;
-                                    m_InjectorB.Volume = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionVolumes);
-                                    m_InjectorB.Speed = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionSpeeds);
-                                    m_InjectorB.RefillSpeed = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionRefillSpeeds);
+                                    m_InjectorB.Volume = ReadChannelValue(
+                                        theInjection.InjectionVolumes, chanPos, chanSeparat.Length);
+                                    m_InjectorB.Speed = ReadChannelValue(
+                                        theInjection.InjectionSpeeds, chanPos, chanSeparat.Length);
+                                    m_InjectorB.RefillSpeed = ReadChannelValue(
+                                        theInjection.InjectionRefillSpeeds, chanPos, chanSeparat.Length);
                                     if (UseRefillVolume)
                                     {
                                         if (theInjection.InjectionRefillVolumes != null)
                                         {
-                                            m_InjectorB.RefillVolume = (GarlarioDecimal)Convert.ToInt32(theInjection.InjectionRefillVolumes);
+                                            m_InjectorB.RefillVolume = ReadChannelValue(
+                                                theInjection.InjectionRefillVolumes, chanPos, chanSeparat.Length);
                                         }
                                         else
                                         {
@@ -474,5 +488,40 @@
             }
         }
         #endregion Methods 
+
+        #region Channel Values (1)
+
+        /// <summary>
+        /// Reads the number which an injection entry holds for one of its channels.
+        /// The text is either one number for all channels or one number per channel,
+        /// separated by '&amp;' in the order of the channel text.
+        /// </summary>
+        /// <param name="valueText">The number text of the injection entry.</param>
+        /// <param name="channelPosition">Zero-based position of the channel in the channel text.</param>
+        /// <param name="channelCount">Number of channels named by the injection entry.</param>
+        /// <returns>The number for the channel, or 0 if the text is null.</returns>
+        private static GarlarioDecimal ReadChannelValue(
+            string valueText,
+            int channelPosition,
+            int channelCount
+            )
+        {
+            string channelText = valueText;
+            if (valueText != null)
+            {
+                // The list is used only when it has exactly one number per channel.
+                string[] values = valueText.Split('&');
+                if (values.Length == channelCount)
+                {
+                    channelText = values[channelPosition];
+                }
+            }
+
+            // A single number is shared by all channels. A list that does not match the channels
+            // is still whole here, so it throws a FormatException like any other text that is not
+            // an integer.
+            return (GarlarioDecimal)Convert.ToInt32(channelText);
+        }
+        #endregion Channel Values
     }
 }
